Changing only the booleans of a float/string/bool map currently means passing a complete value, axes included. A caller who wants to flip some flags must supply X and Y values they never meant to touch, and those X values go through unit conversion on their way back to the testbench. Please let callers write just the function values of such a map while the axes stay as the port holds them. A matrix of the wrong size must be refused as it is today, and a label that cannot be read must be refused too. Existing reads and full writes must behave as before.

The class offers one way in for data, and that is Write with a whole IFloatStringBoolMapData. The header comment says it checks the axis lengths against the base class counts, then converts the data back and writes it. The comment beside the row loop spells out what that means: for XCount 3 and YCount 2, a valid value has two rows of three booleans, three X values and two Y values. There is no way to say that only the booleans matter.

For a map of booleans that is an awkward limit. The function values are the on/off part that a test is likely to toggle, while the axes are probably set up once and left alone. Today a caller who wants to flip one flag has to read the map, change the matrix and hand everything back, or build matching axes by hand.

Handing everything back is not neutral for X. Read transforms the X vector into the framework unit currently held, and the comment in SetXUnit states that Write still converts into the testbench unit. So an untouched X axis makes a round trip through two conversions whenever those units differ. With floats that can leave a breakpoint slightly off from where it started, which is an unpleasant side effect of changing a boolean.

I therefore want a method that takes the function values from the caller and the axes from the port. I call it WriteFcnValues, following the FcnValues name used on the data. It reads the port's map, passes that map's XVector and YVector straight on to ValueFactory.CreateMapValue, and transforms only the matrix. The X vector goes back in the form the port delivered it, so neither the framework unit nor an earlier SetXUnit call has any influence on it.

The obvious alternative is to call Read, replace the function values on the result and call Write. That is less code, but it keeps the double conversion I want to avoid. Assigning a new matrix to the map that was read is another route, but it assumes the property can be set and that the object belongs to us. Building a fresh map through the factory makes no such assumption and is how the class already produces map values.

For the parameter I keep IFloatStringBoolMapData instead of a bare nested list. Callers already hold that type, its FcnValues property is what the transformer takes, and the size check can work on it unchanged. The cost is that the X and Y values on the object are ignored, so the summary comment says so and adds that they may be left unset. A separate method also leaves the meaning of Write alone; treating missing axes in Write as a request to keep them would turn an invalid value into a silent partial write.

The access rules need some thought. The new method writes, so the label has to be writeable, but it also reads the axes, so the label has to be readable. I check both, writeable first, and throw the same two exceptions that Read and Write throw now. A write-only label is therefore refused here while a full Write on it still passes its access check, which is right, because without a read there is nothing to take the axes from.

Those two conditions now each have two users, so I move them into EnsureReadable and EnsureWriteable. The conditions keep their exact form: the exception comes only when all three metadata objects deny access. The comment above the metadata fields explains that all three copy the same flags, and it refers to the checks in Read and Write, so it has to name the helpers instead.

The row length loop is shared for the same reason and becomes HasWrongRowLength. I keep it walking every row and collecting a flag rather than returning at the first bad row, so that Write goes through the same steps in the same order as before. Write still stores the result in wrongFcnMatrix ahead of its length condition, which stays untouched. The new method uses the helper together with a comparison of YCount against the number of rows, and it throws the same axis length mismatch exception.

Take XCount 3 and YCount 2, with the port holding X values 10, 20, 30 and Y values "low" and "high". A caller has a matrix of true, false, true and false, false, true, and no axes. Under the present rules that is not a valid value, since three X values and two Y values are expected alongside it. With WriteFcnValues the row count is 2, both rows have 3 entries, and the port receives that matrix together with 10, 20, 30 and "low", "high" exactly as read.

Now take the same counts with a second row of only two booleans. Write sets wrongFcnMatrix to true for that value today, and it will get the same answer from the helper. WriteFcnValues throws the mismatch exception, and it does so before it reads the port, so a malformed matrix costs no port traffic and changes nothing.

One thing this cannot promise is atomicity. The axes are read and then written back, so if something else changes them between the two calls, the older axes win. A caller doing Read followed by Write has a wider window for the same problem, so I accept it. If the port holds something other than a float X vector and a string Y vector, the casts throw InvalidCastException before anything is written, in line with how Read treats another shape.

Callers elsewhere are unaffected. SmartAccess constructs the variable with seven arguments, and neither the constructor nor any existing public member changes its signature. The new method sits on the class and not on IFloatStringBoolMapVariable, because that interface lives elsewhere and other implementers may exist; code that holds only the interface has to cast to the class to reach it. It still has to be checked that SetAttributeStates is content with a map whose axis vectors came from a read, though it probably is, since it receives an ordinary IMapValue either way.

Tests should pin down that the axes arriving at the port equal those it held before, in particular after SetXUnit has switched the framework unit, and that the matrix is the new one. They should cover a value with unset axes, a missing row, a short row, a label that is not writeable and one that is writeable but not readable. For the refused cases the port should see no write. A few checks on Read and the full Write would confirm that sharing the helpers leaves their exceptions as they are.

@@ -3,8 +3,9 @@
  * axis holds floats with a unit and whose Y axis holds strings. The constructor derives framework
  * metadata for the three parts from the labels. Read pulls the port's value through the
  * PortConnector and transforms each part into framework data. Write checks the axis lengths
- * against the base class counts, then converts the data back and writes it. SetXUnit changes the
- * unit held in the X metadata, which Read passes to the X-vector transform.
+ * against the base class counts, then converts the data back and writes it. WriteFcnValues writes
+ * only the booleans and sends the axes back as the port holds them. SetXUnit changes the unit held
+ * in the X metadata, which Read passes to the X-vector transform.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
   {
     /// <summary>
     /// All three metadata objects copy the same read and write flags from the framework label, so
-    /// the all-three checks in Read and Write reduce to that one pair of flags.
+    /// the all-three checks in EnsureReadable and EnsureWriteable reduce to that one pair of flags.
     /// </summary>
     private MetaData.BoolMetaData
       m_fcnFrameworkMetaData;
@@ -69,12 +70,7 @@
     #region IAssociatedVariable Members
     public IFloatStringBoolMapData Read()
     {
-      if (!FcnFrameworkMetaData.IsReadable &&
-          !XFrameworkMetaData.IsReadable &&
-          !YFrameworkMetaData.IsReadable)
-      {
-        throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
-      }
+      EnsureReadable();
       
       // The value is read by the testbench label id and cast to IMapValue, and each part is cast
       // to its typed value; a port holding another shape throws InvalidCastException.
@@ -96,23 +92,11 @@
 
     public void Write(IFloatStringBoolMapData value)
     {
-      if ( !FcnFrameworkMetaData.IsWriteable &&
-           !XFrameworkMetaData.IsWriteable &&
-           !YFrameworkMetaData.IsWriteable)
-      {
-        throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
-      }
-
-      bool wrongFcnMatrix = false;
-      // Each row of the function matrix must have XCount entries; for XCount 3 and YCount 2, a
-      // valid value has two rows of three booleans, three X values and two Y values.
-      foreach (IList<Interfaces.Framework.Variables.Quantities.IBoolQuantity> entry in value.FcnValues)
-      {
-        if (XCount != entry.Count)
-        {
-          wrongFcnMatrix = true;
-        }
-      }
+      EnsureWriteable();
+
+      // For XCount 3 and YCount 2, a valid value has two rows of three booleans, three X values
+      // and two Y values.
+      bool wrongFcnMatrix = HasWrongRowLength(value);
 
       // check valid axis length
       if (YCount != value.FcnValues.Count ||
@@ -135,6 +119,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes only the function values of the given data and keeps the axes the port holds. The X
+    /// and Y values of the data are ignored and may be left unset. The label has to be readable as
+    /// well as writeable, because the axes are read from the port first.
+    /// </summary>
+    public void WriteFcnValues(IFloatStringBoolMapData value)
+    {
+      EnsureWriteable();
+      EnsureReadable();
+
+      // The matrix is checked before the port is accessed.
+      if (YCount != value.FcnValues.Count ||
+          HasWrongRowLength(value))
+      {
+        throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+      }
+
+      // The axis vectors are passed on as read, so no X value goes through a unit conversion and
+      // the framework X unit has no influence here.
+      IMapValue portMap = (IMapValue)PortConnector.Read(RealTestbenchLabel.Id);
+      IFloatVectorValue xVector = (IFloatVectorValue) portMap.XVector;
+      IStringVectorValue yVector = (IStringVectorValue) portMap.YVector;
+
+      IMapValue map = ValueFactory.CreateMapValue(xVector,
+                                                  yVector,
+                                                  ComplexTransformer.TransformBoolMatrixQuantity(value.FcnValues));
+      SetAttributeStates(ref map);
+      PortConnector.Write(RealTestbenchLabel.Id, map);
+    }
+
     public void SetXUnit(Interfaces.Framework.Variables.Units.IUnit unit)
     {
       // Changes only the framework-side X unit; Write still converts into the testbench unit.
@@ -156,6 +170,45 @@
     public IStringMetaData YFrameworkMetaData
     {
       get { return m_yFrameworkMetaData; }
+    }
+
+    #endregion
+
+    #region Checks shared by the read and write methods
+
+    private void EnsureReadable()
+    {
+      if (!FcnFrameworkMetaData.IsReadable &&
+          !XFrameworkMetaData.IsReadable &&
+          !YFrameworkMetaData.IsReadable)
+      {
+        throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+      }
+    }
+
+    private void EnsureWriteable()
+    {
+      if (!FcnFrameworkMetaData.IsWriteable &&
+          !XFrameworkMetaData.IsWriteable &&
+          !YFrameworkMetaData.IsWriteable)
+      {
+        throw Implementation.Framework.Error.VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+      }
+    }
+
+    // Each row of the function matrix must have XCount entries; the number of rows is left to the
+    // caller to compare with YCount.
+    private bool HasWrongRowLength(IFloatStringBoolMapData value)
+    {
+      bool wrongRowLength = false;
+      foreach (IList<Interfaces.Framework.Variables.Quantities.IBoolQuantity> entry in value.FcnValues)
+      {
+        if (XCount != entry.Count)
+        {
+          wrongRowLength = true;
+        }
+      }
+      return wrongRowLength;
     }
 
     #endregion
